If the sale panel stays open past the midnight it counts down to, the timer keeps going into negative values such as "00:00:-01". When the countdown runs out, it should move on to the next two-day step and keep showing a sensible time.

When the panel opens, OnOpen works out the target once. It takes the number of days since startDay, rounds down to a multiple of intarval, steps one interval further and stores midnight of that day in _targetTime. Update then subtracts System.DateTime.Now from _targetTime every frame and formats the hours, minutes and seconds. Nothing ever changes _targetTime while the panel is open. Once midnight passes, resetTime goes negative, and "D2" formatting of the negative parts produces text like "00:00:-01" and then "00:-05:-30". The panel is meant to advertise a sale that renews every two days, so the clock should roll over to the next step.

The simplest fix is to reuse the exact calculation OnOpen already does. I am moving it into a method that takes the current time and returns the target. OnOpen calls it with System.DateTime.Now. Update calls it again whenever resetTime.TotalSeconds is zero or less, then recomputes resetTime before formatting. The method reads the clock once through its parameter instead of calling System.DateTime.Now several times, so a call made right at midnight cannot mix two different days. I rule out clamping the display to 00:00:00, because the panel would then sit showing zeros with an offer that in practice has renewed.

I checked that the recomputed target is always in the future. For an even toatl the result is two days ahead, and for an odd one it is one day ahead. A negative toatl, before the 22nd, also works because Math.Floor rounds toward minus infinity: on the 5th, toatl is -17, floor(-8.5) is -9, and NextPopdays comes to 1. So a single recompute per expiry is enough and Update never loops. CheckClose and the SaleTimes bookkeeping are untouched: rolling the countdown over is not a new showing.

Example: the panel opens on the 22nd at 23:00, so the target is midnight on the 24th. Today, at one second past that midnight, the text reads "00:00:-01". With the rollover, day 24 gives toatl 2, floor(1)+1 is 2, and NextPopdays is 2, so the target becomes midnight on the 26th and the text reads "47:59:59". A test should pin the target for the 22nd, the 25th and a day before the 22nd, and check that an expired target rolls forward.

@@ -50,6 +50,12 @@
         {
             //领取倒计时
             resetTime = _targetTime - System.DateTime.Now;
+            // When the countdown runs out while the panel is still open, it rolls over to the
+            // next two-day step instead of showing negative values.
+            if (resetTime.TotalSeconds <= 0) {
+                _targetTime = GetTargetTime(System.DateTime.Now);
+                resetTime = _targetTime - System.DateTime.Now;
+            }
             // Whole days are folded into hours, so 1 day, 3 hours, 4 minutes and 5 seconds shows
             // as 27:04:05.
             TimeText.text =( string.Format("{0}:{1}:{2}", (resetTime.Hours + (resetTime.Days * 24)).ToString("D2") , resetTime.Minutes.ToString("D2") , resetTime.Seconds.ToString("D2")));
@@ -65,17 +71,22 @@
 
             //在圣诞节、新年、去广告送1000硬币大礼包开售、这三个礼包出现第二次面板自动关闭
 
-            //获取面板开启第一天到今天过了多少天,
-            int toatl = System.DateTime.Now.Day - startDay;
-            //根据过的天数算出，下一个弹出脸本是在几号 ， 22号是第一个节日的第一天，
-            int NextPopdays = (((int)Math.Floor((double)toatl / intarval) + 1) * intarval + startDay - System.DateTime.Now.Day);
-            //算出下一个弹出脸本的精确日期
-            _targetTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day).AddDays(NextPopdays);
+            _targetTime = GetTargetTime(System.DateTime.Now);
 
             // The Openui broadcast comes first, so a CheckClose that closes the panel straight
             // away is heard last.
             CallBackMessManager.Instance.BroasdEvet(MessListenEven.Openui);
             CheckClose();
+        }
+        // Midnight of the next two-day step counted from startDay, always one or two days after now.
+        DateTime GetTargetTime(DateTime now)
+        {
+            //获取面板开启第一天到今天过了多少天,
+            int toatl = now.Day - startDay;
+            //根据过的天数算出，下一个弹出脸本是在几号 ， 22号是第一个节日的第一天，
+            int NextPopdays = (((int)Math.Floor((double)toatl / intarval) + 1) * intarval + startDay - now.Day);
+            //算出下一个弹出脸本的精确日期
+            return new DateTime(now.Year, now.Month, now.Day).AddDays(NextPopdays);
         }
         protected override void OnClose()
         {
